When an SQL statement fails inside a transaction and undoing it to its savepoint also fails, for example because the connection dropped, callers of ExecuteStatement see only the undo failure. They should get the statement's own exception, with the undo failure still discoverable from it.

In a transaction, ExecuteStatement catches any failure of the statement, rolls back to the savepoint, releases it and then rethrows. The rollback and release run unprotected inside the catch block. If either throws, the final throw is never reached and the new exception replaces the one from the statement. That is most likely exactly when the diagnosis matters: whatever broke the connection during the statement will probably break the rollback too, and the caller then reads about a savepoint instead of the cause.

I put the two savepoint calls in their own try block and let the existing rethrow run whatever happens there. Wrapping both failures in a new exception would also keep the information, but callers that catch a specific database exception, such as a constraint violation, would stop matching. Rethrowing the original keeps its type. I don't want to swallow the second failure silently either, because it means the promise that the transaction stays usable no longer holds. Its full text therefore goes into the original exception's Data under SavepointRollbackError, stored as a string so it doesn't depend on the second exception being serializable. The documentation comment has to state this exception to the promise.

Take a statement that fails with a read error because the server went away, where the rollback then throws a closed-connection error. Today the caller receives the closed-connection error; afterwards it receives the read error, with the other one attached. Take a unique violation on a healthy connection: the rollback and release succeed, and the caller receives the violation both before and after, with no entry added.

A caller that catches the original and carries on after a failed rollback will probably hit an error at its next command, so the entry is what it should check first. A test should make both the statement and the savepoint rollback fail, for instance by closing the connection inside the delegate before throwing, and assert that the same exception instance comes out with the entry present. A second one should pin that an ordinary constraint violation carries no entry and leaves the transaction usable.

@@ -305,6 +305,10 @@
         /// 1 つの SQL 文を実行します。トランザクション中ならセーブポイントの下で実行し、失敗したときはセーブポイントまで戻すので、
         /// 呼び出し元が例外 (制約違反など) を受け止めたあともトランザクションを使い続けられます (データアクセス層用)。
         /// </summary>
+        /// <remarks>
+        /// セーブポイントまで戻せなかったとき (接続が切れたときなど) も、SQL 文の例外をそのまま投げます。
+        /// そのときトランザクションは使い続けられず、戻せなかった理由は例外の Data の "SavepointRollbackError" に入ります。
+        /// </remarks>
         /// <typeparam name="T">結果の型</typeparam>
         /// <param name="statement">SQL 文を実行する処理</param>
         /// <returns>結果</returns>
@@ -325,12 +329,20 @@
             {
                 result = statement();
             }
-            catch
+            catch (Exception error)
             {
                 // Rolling back to the savepoint clears the failed state, Release removes it so the
                 // next call can set it again, and the original exception is rethrown.
-                transaction.Rollback(StatementSavepoint);
-                transaction.Release(StatementSavepoint);
+                try
+                {
+                    transaction.Rollback(StatementSavepoint);
+                    transaction.Release(StatementSavepoint);
+                }
+                catch (Exception cleanupError)
+                {
+                    // Must not replace the statement's own exception, which names the real cause.
+                    error.Data["SavepointRollbackError"] = cleanupError.ToString();
+                }
                 throw;
             }
             transaction.Release(StatementSavepoint);
